A named colour can only be looked up by its property name, such as "Red". Code that holds just a colour value, for instance one rebuilt from its red, green and blue parts, has no way to learn which named colour it is, or which one comes closest. Allow both lookups, exact and closest, by value. Only opaque colours can match; anything else is a miss, reported as a failed name lookup is today. Where two names share a value, a colour that carries its own name keeps it; otherwise the first in sort order wins. Lookup by name must not change.

Today the only way in is find with a String. It builds a probe from that name, a null display name and Color.Empty, and runs a binary search over all. CompareTo looks at nothing but the name, so the colour in the probe has no influence. That suits a caller who stored a name, but a caller who holds a Color gets no help.

The obvious workaround fails quietly. Color.FromArgb(255,0,0) has the Name "ffff0000", so passing that Name to find misses and returns the default value, whose name is null. Comparing with the == operator of Color does no better, because that operator also takes into account how the colour was made, so this value is not equal to Color.Red although every channel agrees. A useful lookup by value has to compare the channels themselves.

I want two questions answered: which named colour is exactly this one, and which is closest. The first fits naturally as an overload of find taking a Color. The second deserves its own name, find_nearest, since it nearly always returns something, and a caller should not receive an approximation from a method that elsewhere means an exact match. Color is a value type and no string converts to it, so the existing calls, which pass strings, still bind to the String version.

Both can share one measure. A small private method, distance_to, sums the squared differences of red, green and blue. The largest possible sum is three times 255 squared, 195075, which fits an int easily. Zero means all three channels agree, so the exact lookup can ask for the nearest entry and accept it only at distance zero. A perceptual measure might rank some near misses differently, but plain RGB distance is predictable and easy to explain, and nothing here calls for more.

Alpha needs a decision. The list keeps only colours whose A is 255, so no entry can truly equal a translucent colour. If I ignored alpha, Color.Transparent, which has white channels, would come back as White, and Color.Empty would come back as Black. Both answers mislead. I therefore turn away any colour whose alpha is not 255 before searching, and the caller gets the same default value that a failed name lookup gives. The comment beside the opacity filter should say that the value lookups lean on it.

Some values have two names: Aqua and Cyan are the same colour, and so are Fuchsia and Magenta. A plain scan would answer Aqua for Color.Cyan, which would be irritating when the colour itself knows it is Cyan. So when IsNamedColor is true I first try find with the Name of the colour, and scan only if that misses. An opaque system colour such as SystemColors.Window takes the second route: system colours are filtered out of the list, its name misses, and its channels decide. A colour made from bare channels has no name to prefer, so the scan alone settles it.

The scan uses a strict less-than, so the first of several equally close entries is kept. Because the list is sorted by CompareTo, Color.FromArgb(0,255,255) gives Aqua every time, never Cyan. That makes the sort order matter for more than the binary search, and the comment in CompareTo should say so. The same comment says that find must be given the property name, which will hold only for the search by name, so its wording has to be narrowed.

A few values make the difference concrete. Color.FromArgb(255,0,0) gives Red from both new lookups. Color.FromArgb(250,5,5) is 5 away from Red in each channel, a distance of 75: find reports a miss and find_nearest returns Red. Color.FromArgb(128,255,0,0) is a miss from both because of its alpha. Color.Cyan gives Cyan from both. Under the present code none of these can be asked at all except by name.

I considered a dictionary keyed by the ARGB value. It would speed up the exact case, but it does nothing for the closest one, and it would be a second structure to keep in step with the list. The set of named colours is small, and a lookup of this kind probably follows a user action or the loading of a setting, so a linear pass is enough.

Nothing about the name lookup should move. Its search, its miss value and its case-sensitive ordering stay as they are, and only the comment on the miss is widened to cover both kinds of lookup. I know that the code which reads the puzzle background colour tests the returned name for null to fall back to a default, so reporting a miss the same way lets callers of the value lookups use the test they already know.

Tests should pin the exact match for a colour built from channels, the near case that find refuses and find_nearest accepts, and the alpha cases, including Color.Empty and Color.Transparent. They should also check that every entry in all, looked up by its own color, returns its own name, which covers both alias pairs at once, and that bare cyan channels give Aqua. One check that find("Red") still succeeds and find("red") still misses would guard the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Lists the opaque, non-system named colours of Color, each with its property name and a display
  * name from JSON resources, falling back to the property name. The list is built on first use of
- * all and sorted with CompareTo, which find's binary search depends on.
+ * all and sorted with CompareTo, which the binary search of find by name depends on. A colour can
+ * also be looked up by its value, either exactly (find) or as the closest match (find_nearest).
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,68 @@
       }
     }
 
+    // Squared distance between the red, green and blue parts of the two colours. Alpha plays no
+    // part. The result is 0 only when all three parts agree.
+    private int distance_to(Color other) {
+      int dr=_color.R-other.R;
+      int dg=_color.G-other.G;
+      int db=_color.B-other.B;
+
+      return dr*dr+dg*dg+db*db;
+    }
+
     public static NamedColor find(String name) {
       int i=all.BinarySearch(new NamedColor(name,null,Color.Empty));
 
       if (i<0) {
-        // A miss returns the default value, whose name and display name are null.
+        // A miss returns the default value, whose name and display name are null. The lookups by
+        // value report a miss in the same way.
         return new NamedColor();
       }
       else {
         return all[i];
       }
+    }
+
+    // Finds the named colour with exactly the given value, however that value was made.
+    public static NamedColor find(Color color) {
+      NamedColor nearest=find_nearest(color);
+
+      if ((nearest.name!=null)&&(nearest.distance_to(color)==0)) {
+        return nearest;
+      }
+      else {
+        return new NamedColor();
+      }
+    }
+
+    // Finds the named colour closest to the given value. A colour that is not opaque is a miss.
+    public static NamedColor find_nearest(Color color) {
+      NamedColor nearest=new NamedColor();
+
+      if (color.A==255) {
+        // Some values have two names, such as Aqua and Cyan. A colour that carries one of them
+        // keeps it.
+        if (color.IsNamedColor) {
+          nearest=find(color.Name);
+        }
+
+        if (nearest.name==null) {
+          int min_distance=Int32.MaxValue;
+
+          foreach (NamedColor candidate in all) {
+            int distance=candidate.distance_to(color);
+
+            // Of equally close colours, the first in sort order is kept.
+            if (distance<min_distance) {
+              nearest=candidate;
+              min_distance=distance;
+            }
+          }
+        }
+      }
+
+      return nearest;
     }
 
     public static List<NamedColor> get_all_colors() {
@@ -79,7 +132,8 @@
           if (value!=null) {
             Color c=(Color)value;
 
-            // Only fully opaque, non-system colours are kept, so Transparent is left out.
+            // Only fully opaque, non-system colours are kept, so Transparent is left out. The
+            // lookups by value rely on this when they turn away colours that are not opaque.
             if ((!c.IsSystemColor)&&(!c.IsEmpty)&&(c.A==255)) {
               String enum_name=property.Name;
               String res_name=res.GetString(enum_name);
@@ -98,7 +152,8 @@
 
     public int CompareTo(NamedColor other) {
       // Uses case-sensitive, culture-invariant ordering of the property name. Display names play
-      // no part, so find must be given the property name, such as "Red".
+      // no part, so a search by name must be given the property name, such as "Red". A search by
+      // value uses this order to choose between equally close colours.
       return String.Compare(name,other.name,StringComparison.InvariantCulture);
     }
   }
